A dictionary created with its own key comparer loses it when it goes through a string. DeserializeFromString always returns an instance with default key equality, so lookups that ignored case before saving fail afterwards without any error. Callers should be able to say which comparer the restored dictionary uses, also when the text is null or empty. Existing calls and the text format must stay as they are.

DeserializeFromString takes only the text and starts by building its result with the parameterless constructor. That fixes key equality to the default for the key type before anything is read. The reading loop takes a key and a value per item and passes them to Add, so nothing in an item can bring another comparer back. A caller who saved a case-insensitive dictionary gets a case-sensitive one, and nothing signals the difference.

Take a dictionary built with StringComparer.OrdinalIgnoreCase that holds the key "Arial" with the value "12". Today, after a trip through the string, ContainsKey("Arial") is true but ContainsKey("arial") is false, and indexing with "arial" throws KeyNotFoundException. If the caller can hand StringComparer.OrdinalIgnoreCase to the deserialization, both spellings find "12" again. The comparer has to be given at construction because Dictionary offers no way to replace it later, so the line that creates the result is the right place to act.

I could write the comparer into the text instead, but that would change a stored format, and an arbitrary comparer is not something XmlSerializer can be relied on to handle. Leaving callers to copy the entries into a second dictionary works, but it makes each of them repeat the same loop. A second form of DeserializeFromString that accepts an IEqualityComparer is smaller, and the class already has a constructor taking exactly that. I prefer a separate overload to an optional parameter, since the one-argument signature then remains for code already compiled against it. That form simply passes null, which Dictionary treats as a request for the default equality, so its results do not move. A test already calls it with the text of an empty dictionary and expects an empty result, which still holds.

Two edge cases matter. The instance is created ahead of the null-or-empty check, so a null or empty string yields an empty dictionary that still carries the requested comparer, and entries added later follow it. The other is collisions. Text holding both "Arial" and "arial" loads as two entries under default equality, but under a case-insensitive comparer the second Add throws ArgumentException. I keep that behaviour: silently choosing one value would lose data. It does deserve a mention in the documentation, and the comment above Add should say that the comparer of the instance decides what counts as a duplicate.

Tests should pin down the round trip with a case-insensitive comparer and a lookup in different case, the null and empty strings with the comparer still in force, the exception for keys that collide only under the given comparer, and the one-argument call still keeping "Arial" and "arial" apart. Passing null explicitly as the comparer should match that one-argument call.

@@ -134,7 +134,27 @@
         /// <returns>The new "deserialized" instance</returns>
         public static SerializableDictionary<TKey, TValue> DeserializeFromString(string s)
         {
-            SerializableDictionary<TKey, TValue> retVal = new SerializableDictionary<TKey, TValue>();
+            // A null comparer selects the default equality of the key type.
+            return DeserializeFromString(s, null);
+        }
+
+        /// <summary>
+        /// Deserialize a string to an instance that uses a specific comparer for its keys.
+        /// </summary>
+        /// <remarks>
+        /// The serialized text holds only keys and values, not the comparer of the dictionary it
+        /// was made from. Pass the same comparer here to get the same lookups back.
+        /// </remarks>
+        /// <param name="s">The string containing the serialized instance</param>
+        /// <param name="comparer">The specific comparer to use in dictionary, or null for the default</param>
+        /// <returns>The new "deserialized" instance</returns>
+        /// <exception cref="ArgumentException">
+        /// The text contains two keys that are equal according to the comparer.
+        /// </exception>
+        public static SerializableDictionary<TKey, TValue> DeserializeFromString(string s, IEqualityComparer<TKey> comparer)
+        {
+            // Created before the text is looked at, so an empty result has the comparer as well.
+            SerializableDictionary<TKey, TValue> retVal = new SerializableDictionary<TKey, TValue>(comparer);
             // A null or empty string gives an empty dictionary instead of throwing.
             if (!string.IsNullOrEmpty(s))
             {
@@ -181,7 +201,8 @@
                 TValue value = (TValue)valueSer.Deserialize(reader);
                 reader.ReadEndElement();
                 // Add throws on a duplicate key, so repeated keys in the XML stop the read partway
-                // through.
+                // through. The comparer of this instance decides what a duplicate is, so keys that
+                // were distinct when written can collide here under a looser comparer.
                 Add(key, value);
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace and comments, so the loop test sees the next item
